The two COM interfaces for the form object and the translation import object each spell out the same set of type library flags, in attributes written in a different order, with a comment to assure readers that they mean the same thing. State that choice and its explanation once, so the two interfaces cannot drift apart. Interface IDs, dispatch IDs, members and the resulting flags must stay exactly as they are.

Both interfaces carry a TypeLibType attribute built from the same three flags, FDispatchable, FDual and FNonExtensible, and each writes out the whole expression. IAspForm puts TypeLibType before Guid, while ICoreAspTranslate puts Guid first. The order has no meaning, yet the comment on ICoreAspTranslate has to say so, and the explanation of what the flags do sits only on IAspForm. Anyone changing the flags on one interface has to notice the other, and nothing in the code ties the two together.

I want the combination to have one name and one explanation. An attribute argument has to be a compile-time constant, so a static readonly field is not an option, but a const of the enum type TypeLibTypeFlags is. C# has no namespace-level constants, so it needs a small holder. I make that an internal static class, AspInterfaceFlags, with the constant NonExtensibleDual. Being internal, it adds nothing to the public surface and is not exposed to COM. A shared base interface would be the wrong tool: these attributes would not carry over to derived interfaces, and introducing inheritance into COM interfaces puts the vtable layout at risk for no benefit.

The value is easy to check. FDispatchable is 4096, FDual is 64 and FNonExtensible is 128, so the present expression on IAspForm gives 4288, and so does the one on ICoreAspTranslate. With the constant, the compiler folds NonExtensibleDual to the same 4288 and stores that in both attributes. The argument is still of type TypeLibTypeFlags, so the same attribute constructor is chosen as today. Clients that read the type information therefore see no difference.

The Guid strings stay as literals on their own interfaces, because each is a distinct identity and there is nothing to share. I do put the two attributes in the same order on both interfaces, which makes the remark about differing order untrue and unnecessary, so it goes. The description of what dual and non-extensible mean moves to the new class, and the IAspForm comment keeps only the warning about its Guid. The note that DispId 1 on ICoreAspTranslate does not clash with DispId 1 on IAspForm still holds and stays. The header comment says the code holds only signatures, which stops being accurate once a constant lives here, so that sentence needs a small correction as well.

A test here would be a reflection check rather than a behavioural one. For each interface it should read the TypeLibTypeAttribute and assert that its Value equals the three flags written out literally in the test, not through the constant, so that an accidental change to the shared definition is caught. It should also assert that each interface's GUID is the one it has now. Comparing an exported type library before and after would be a sensible extra check, since that is the form early-bound clients probably consume.

@@ -1,7 +1,8 @@
 /*
  * Declares two COM-visible dual interfaces that script or native COM callers use to reach a
- * server-side form object and a translation import object. The code holds only signatures and has
- * no state or behavior of its own. Each member has a fixed dispatch ID, so late-bound callers
+ * server-side form object and a translation import object. The code holds only signatures and the
+ * type library flags they share, with no state or behavior of its own. Each interface member has a
+ * fixed dispatch ID, so late-bound callers
  * using IDispatch::Invoke reach it by number. Early-bound callers reach it through vtable slots
  * that follow declaration order. Parameters typed object marshal as VARIANTs, so callers can pass
  * any automation type in those positions.
@@ -11,12 +12,23 @@
 
 namespace Priveren.InstallUI {
   /// <summary>
-  /// The flags make the interface dual, so it is reachable both through IDispatch and directly
-  /// through its vtable. They also make it non-extensible, so no members can be added to its
-  /// dispatch surface at run time. The Guid is the interface ID that clients bind to, so changing
-  /// it leaves existing clients unable to find the interface.
+  /// Holds the type library flags that the COM interfaces in this file have in common.
   /// </summary>
-  [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible), Guid("DB8031B2-A108-4768-A1D4-EA1E28CEA7F2")]
+  internal static class AspInterfaceFlags {
+    /// <summary>
+    /// The flags make an interface dual, so it is reachable both through IDispatch and directly
+    /// through its vtable. They also make it non-extensible, so no members can be added to its
+    /// dispatch surface at run time. This has to be a const to be usable as an attribute argument.
+    /// </summary>
+    internal const TypeLibTypeFlags NonExtensibleDual =
+      TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible;
+  }
+
+  /// <summary>
+  /// The Guid is the interface ID that clients bind to, so changing it leaves existing clients
+  /// unable to find the interface.
+  /// </summary>
+  [TypeLibType(AspInterfaceFlags.NonExtensibleDual), Guid("DB8031B2-A108-4768-A1D4-EA1E28CEA7F2")]
   public interface IAspForm {
     /// <summary>
     /// Dispatch IDs are the contract for late-bound callers. Renumbering a member, or giving its
@@ -272,11 +284,10 @@
   }
 
   /// <summary>
-  /// This is a separate dual interface with its own interface ID. The attributes appear in a
-  /// different order from those on IAspForm but mean the same thing. Its dispatch IDs are scoped to
+  /// This is a separate dual interface with its own interface ID. Its dispatch IDs are scoped to
   /// this interface, so DispId 1 here does not clash with DispId 1 on IAspForm.
   /// </summary>
-  [Guid("10806014-A422-4D98-B739-B7F4AE746898"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
+  [TypeLibType(AspInterfaceFlags.NonExtensibleDual), Guid("10806014-A422-4D98-B739-B7F4AE746898")]
   public interface ICoreAspTranslate {
     /// <summary>
     /// Same parameter and return types as IAspForm.ImportFromXliff (DispId 152), though the string
